The details dialog can show stale selection information. Its lists of checked local and incoming items are worked out whenever they are read, but nothing tells a bound view to read them again when an item is checked or unchecked, when items join or leave a list, or when a whole list is replaced. Make bindings to the checked items, and to the two lists themselves when replaced, follow these changes while the dialog is open. Once it has been closed through save or close, it must no longer react to items that live on elsewhere. Existing detail dialogs must keep working unchanged.

The dialog's view model holds two observable lists, RpmsObjects and SourceObjects, and derives the checked items from them. SelectedSourceObjects is simply SourceObjects filtered by IsSelected, so any code that reads it gets the right answer at that moment. The trouble is on the other side of the binding. A view reads a property once and reads it again only when it hears that the property changed, and for these derived properties nothing ever says so.

The cause is visible in how the lists are declared. Both are plain auto-properties, so replacing a list is silent. The observable collection does report additions and removals, but that report concerns the list, not the filtered sequence computed from it. A flipped IsSelected flag is a change inside an item, which neither the collection nor this class passes on.

Take an incoming list with two items, the first checked and the second not. A text or list bound to SelectedSourceObjects shows one item. The user checks the second. Under the present lines, a fresh read of SelectedSourceObjects yields two items, yet no notification for that name goes out, so the bound element still shows one. With the new lines the item's own change event leads to one notification for SelectedSourceObjects, the binding reads again, and it gets two. Each read builds a new filtered sequence, so the binding sees a different object and has no reason to skip the refresh.

A second example is an empty local list that receives one item which is already checked. No flag flips after it arrives, so watching items alone would miss it. Today the list control bound to RpmsObjects gains a row while anything bound to SelectedRpmsObjects stays empty. Under the new lines the collection change itself triggers the notification, and the newly arrived item is watched from then on.

I could ask every derived dialog to raise these notifications by hand, but ReactionDetailsViewModel, MedDetailsViewModel and ProblemDetailsViewModel all build on this generic base, and each would need the same wiring twice, once per list. The base owns the lists and the derived properties, so it is the right owner of the notifications too. I also do not want to turn the derived properties into stored collections: that would change their type or create a second copy of the truth that could drift from the flags.

Because the two sides differ only in item type and in the property to announce, I put the watching into one small private nested class and create one instance per list. It takes a callback, and the constructor supplies a callback that announces the matching property. These instances have to exist before the constructor assigns the lists, since the setters now use them. That is why they are created right after the command provider is stored and before the first assignment.

The item types are only constrained to Model.IMatchable, and I cannot assume that this interface includes change notification. The watcher therefore picks out those items that implement INotifyPropertyChanged and leaves the others alone. An item that cannot report its changes behaves exactly as it does now, except that adding or removing it still refreshes the checked list. The concrete item types of the reaction and medication dialogs are named as view models, so they probably do report changes, but the problem dialog's are named as records, and it is worth checking that the IsSelected setters of all of them raise the event.

Not every item change matters. A medication or reaction row may announce many properties, and refreshing the checked list for each one would be wasteful. I react only to IsSelected, plus a null or empty property name, because by convention that means every property may have changed. Dropping the second case would leave an odd gap for items that refresh themselves wholesale.

Collection changes need some care with resets. When an observable collection is cleared, the event does not carry the removed items, so unhooking from the event arguments would leave old items attached. I keep my own record of the hooked items, release all of them on any collection change, and hook the current contents again. This costs a pass over the list per change, which seems fine for the number of records a person reviews in one dialog. It also copes with the same item appearing twice: it is hooked twice and released twice, and the only effect is a repeated notification.

The part that could do harm is lifetime. The items are handed in through the constructor and probably belong to the owning reconciliation view model, which outlives the dialog. An event subscription makes the item hold a reference to the watcher, and through its callback to the whole dialog view model. Without a release, each opening of the dialog could leave another view model alive, still answering changes to items on the main screen.

Both commands already end the same way, by invoking CloseCallback with null, so I give them a shared ending that does this and then stops both watchers. The order is deliberate. BeforeSave and BeforeCancel still run first, and MedDetailsViewModel overrides both, so any flags it changes there are still announced. Stopping after the callback also means that if the callback throws, the dialog, which is then probably still open, goes on being tracked. If no callback is set, nothing closes, so I keep the watchers running instead of freezing a dialog that is still on screen.

A window closed without either command, for example by its title bar, would not reach that ending. Whether the view routes such a close through CloseCommand has to be checked. If it does not, the subscriptions last as long as the items do. Weak event managers would cover that path, but they tie this class more closely to the desktop presentation library, and the two commands are the exits this class actually defines.

For callers the surface stays compatible. RpmsObjects and SourceObjects keep their types, remain virtual and still accept assignment; what is new is that assigning either one announces both the list and its checked items. This also happens during construction, when no view is likely to be attached yet. A derived class that overrides one of the lists without going through the base accessor would not be tracked, which is worth a quick search. Whether the command states are re-evaluated after a check depends on GetCommand, and I leave that alone.

Tests should pin down the notifications per side: checking an incoming item announces SelectedSourceObjects and not SelectedRpmsObjects, and changing an unrelated property announces neither. They should cover an added checked item, a cleared list whose former items no longer cause notifications, and a replaced list where the old items fall silent and the new ones are heard. Finally, after saving or closing with a callback set, flipping a flag must announce nothing, while the checked items must still read correctly; with no callback, notifications must continue.

@@ -5,12 +5,16 @@
  * item types. The generic class keeps both item lists as observable collections, derives the
  * selected items from each item's IsSelected flag, and offers enable checks for single and multi
  * selection. Save and close both run an overridable hook and then invoke CloseCallback, which the
- * opening view model sets so that the dialog closes.
+ * opening view model sets so that the dialog closes. While the dialog is open, the generic class
+ * also watches both lists and their items, so that bindings to the selected items follow every
+ * change. Closing the dialog through either command ends that watch.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using MSC.VC.Common.Extensions;
@@ -38,6 +42,13 @@
         private T _selectedRpmsObject;
 
         private R _selectedSourceObject;
+
+        private System.Collections.ObjectModel.ObservableCollection<T> _rpmsObjects;
+        private System.Collections.ObjectModel.ObservableCollection<R> _sourceObjects;
+
+        private readonly SelectionTracker<T> _rpmsTracker;
+        private readonly SelectionTracker<R> _sourceTracker;
+
         protected IProvideReconcileCommands CommandProvider;
 
 
@@ -50,6 +61,13 @@
             // The provider is only stored here, so derived dialogs can forward their item commands
             // to the owning reconciliation view model.
             this.CommandProvider = commandProvider;
+
+            // The trackers must exist before the lists are assigned, because the setters use them.
+            _rpmsTracker = new SelectionTracker<T>(
+                () => this.NotifyPropertyChanged(nameof(this.SelectedRpmsObjects)));
+            _sourceTracker = new SelectionTracker<R>(
+                () => this.NotifyPropertyChanged(nameof(this.SelectedSourceObjects)));
+
             this.RpmsObjects = rpmsObjects.AsObservable();
             this.SourceObjects = sourceObjects.AsObservable();
 
@@ -67,7 +85,16 @@
 
         public virtual string PatientInfo { get; set; }
 
-        public virtual System.Collections.ObjectModel.ObservableCollection<T> RpmsObjects { get; set; }
+        public virtual System.Collections.ObjectModel.ObservableCollection<T> RpmsObjects
+        {
+            get { return _rpmsObjects; }
+            set
+            {
+                _rpmsObjects = value;
+                this.NotifyPropertyChanged(nameof(this.RpmsObjects));
+                _rpmsTracker.Track(value);
+            }
+        }
 
 
 
@@ -79,7 +106,7 @@
                 // while the dialog is still open.
                 this.BeforeSave();
 
-                this.CloseCallback?.Invoke(null);
+                this.CloseDialog();
             },
             _ => true);
 
@@ -111,7 +138,16 @@
 
         public IEnumerable<R> SelectedSourceObjects => this.SourceObjects.Where(x => x.IsSelected);
 
-        public virtual System.Collections.ObjectModel.ObservableCollection<R> SourceObjects { get; set; }
+        public virtual System.Collections.ObjectModel.ObservableCollection<R> SourceObjects
+        {
+            get { return _sourceObjects; }
+            set
+            {
+                _sourceObjects = value;
+                this.NotifyPropertyChanged(nameof(this.SourceObjects));
+                _sourceTracker.Track(value);
+            }
+        }
 
 
 
@@ -159,7 +195,7 @@
 
                 this.BeforeCancel();
 
-                this.CloseCallback?.Invoke(null);
+                this.CloseDialog();
             },
             _ => true);
 
@@ -178,5 +214,104 @@
         protected virtual void BeforeSave()
         {
         }
+
+
+
+        private void CloseDialog()
+        {
+            var closeCallback = this.CloseCallback;
+            if (closeCallback == null)
+            {
+                // Without a callback the dialog stays open, so the lists stay watched.
+                return;
+            }
+
+            closeCallback(null);
+
+            // The items can outlive the dialog and must not keep this view model alive.
+            _rpmsTracker.Stop();
+            _sourceTracker.Stop();
+        }
+
+
+
+        /// <summary>
+        /// Watches one list and its items, and reports when the checked items may have changed.
+        /// </summary>
+        private sealed class SelectionTracker<TItem> where TItem : Model.IMatchable
+        {
+            private readonly List<INotifyPropertyChanged> _hookedItems = new List<INotifyPropertyChanged>();
+            private readonly Action _selectionChanged;
+            private System.Collections.ObjectModel.ObservableCollection<TItem> _items;
+
+            public SelectionTracker(Action selectionChanged)
+            {
+                _selectionChanged = selectionChanged;
+            }
+
+            public void Track(System.Collections.ObjectModel.ObservableCollection<TItem> items)
+            {
+                this.Stop();
+
+                _items = items;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += this.OnItemsChanged;
+                    this.HookItems();
+                }
+
+                _selectionChanged();
+            }
+
+            public void Stop()
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= this.OnItemsChanged;
+                    _items = null;
+                }
+
+                this.UnhookItems();
+            }
+
+            private void HookItems()
+            {
+                // Items that cannot report their changes are left out.
+                foreach (var item in _items.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += this.OnItemPropertyChanged;
+                    _hookedItems.Add(item);
+                }
+            }
+
+            private void UnhookItems()
+            {
+                foreach (var item in _hookedItems)
+                {
+                    item.PropertyChanged -= this.OnItemPropertyChanged;
+                }
+
+                _hookedItems.Clear();
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A reset does not say which items left, so all items are hooked afresh.
+                this.UnhookItems();
+                this.HookItems();
+
+                _selectionChanged();
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that every property of the item may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(Model.IMatchable.IsSelected))
+                {
+                    _selectionChanged();
+                }
+            }
+        }
     }
 }
